Refreshing the home decoration shop swaps every cell instantly. The old cells are destroyed and new ones are built in the same frame, so nothing shows that the stock changed. Until the frame ends, the dying cells also still sit under the layout parent next to the new ones. On a refresh the old cells should shrink away and the new cells should then pop in one after another, and the same pop-in should play when the dialog opens. The guide step should wait until the cells have finished appearing. Taps on the refresh button should be ignored while this plays, so a second refresh is not spent mid-swap.

Today `CreateGoods` instantiates one `HomeShopGoodItem` per entry of `decorateShopDatas` under `CreatePos`, binds it and activates it at full size. On the last iteration it sets `isCreateItems` to true. A refresh comes in through `RefreshGoods`, which calls `DestroyGoods` and then `InitData`. `DestroyGoods` walks `CreatePos.childCount` and calls `GameObject.Destroy` on every child. Its own comment says that destruction is deferred to the end of the frame. So the whole swap happens inside one frame with no transition, and the player cannot tell which goods are new.

The deferred destroy has a second effect. `InitData` runs right after `DestroyGoods` and instantiates the new cells into the same `CreatePos`. For the rest of that frame the parent therefore holds both the condemned cells and the fresh ones. Anything that reads children by index in that window sees the old cells first. That probably includes a layout group or the guide, which works with item positions through `GetPointItem`. The loop also destroys every child of `CreatePos`, not only the cells this dialog built. The clones are activated with `SetActive(true)`, so the template is probably kept inactive, and it may well sit under the same parent.

`DG.Tweening` is already imported and otherwise unused here, so DOTween is the natural tool. I want two sequences. The show sequence scales each cell from zero up to the prefab's own scale, starting each one a fixed interval after the previous, with `Ease.OutBack`. The hide sequence shrinks all current cells to zero together with `Ease.InBack`, and its completion performs the real rebuild. Scaling suits a layout parent because scale does not change layout sizes, so positions stay fixed while cells pop. The timings become public fields under a header, in the same way `Text_Time` sits under `[Header("刷新")]`. That lets designers tune them on the prefab.

I keep the destroy-and-instantiate model instead of pooling cells and calling `BindData` again on them. Fresh instances are what `BindData` has always received. Reusing a cell would depend on `BindData` resetting every piece of visual state a previous entry left behind, such as sold or selected states. I would have to check that in `HomeShopGoodItem` first. The double-children problem has a simpler fix. `DestroyGoods` now goes over `homeShopGoodItems` instead of the raw children. It deactivates each cell, detaches it with `SetParent(null, false)` and then destroys it. The dying cell leaves `CreatePos` at once, and nothing else under `CreatePos` is touched. It is still destroyed at the end of the frame. While detached it is inactive and outside any canvas, so it never draws.

The guide flag needs care. `Update` advances small step 20 once `isCreateItems && isShowDialog` hold. The tip would then point at cells that are still at scale zero or mid-bounce. So `CreateGoods` now clears `isCreateItems` when it starts, and only the show sequence's `OnComplete` sets it to true. The hide path clears it too, since shrinking cells are no better targets. The old summary comment says the flag is set "when the last cell is built". I rewrite it to say the flag is set when the last cell finishes appearing and is cleared again by a rebuild. The "fires once" behaviour holds: `Update` clears `isShowDialog` together with `isCreateItems`, and nothing sets `isShowDialog` again, so a later refresh can raise `isCreateItems` without triggering the step a second time.

An empty goods list must behave as before. The old comment says the loop never runs, so `isCreateItems` stays false and the guide keeps waiting. `PlayItemShow` returns early when `homeShopGoodItems` is empty and builds no sequence. An empty DOTween sequence would complete on the next update and set the flag, which would change that behaviour. I move the comment to the call site so it stays true.

Overlapping animations are the main edge case. A refresh event can arrive while the show sequence is still running, and a second one can arrive while a hide is running. In both cases waiting makes no sense, so `RefreshGoods` rebuilds at once whenever either sequence is live. It does the same when there are no cells to hide. `KillItemSequences` kills both sequences without completing them, so no stale `OnComplete` can flip `isCreateItems` or start a second rebuild. It nulls both fields. `DestroyGoods` and `PlayItemShow` call it first, which means no tween ever outlives the transform it drives. `OnUIClose` calls it next to the event `Remove`. That way a dialog closed mid-hide does not rebuild into a closed view. The next `OnUIShow` reads the list through `InitData` anyway.

Whether an animation is live is tracked by the two sequence fields themselves. Each `OnComplete` nulls its own field before doing anything else. A small read-only property, `IsPlayingItemAnimation`, returns true when either field is non-null, written in the same `{ get {return ...; } }` style as `IntControlVideoTimes`. I avoid DOTween's `IsActive`/`IsPlaying` queries because the fields already carry that information exactly.

`OnClickRefreshGoods` returns early while `IsPlayingItemAnimation` is true. Without that, a quick second tap during the shrink or pop would start another video, or open `HomeShopRefreshDialog` once past the limit. That spends a refresh the player has not seen land yet. Outside the animations the branch is untouched: below `IntControlVideoTimes` it shows the video, and past it the diamond dialog opens. The increment and save inside the ad callback stay as they are.

An example, with the defaults of 0.05 s interval, 0.25 s duration and 0.15 s hide. Suppose the shop has six goods. Today all six appear at full size in the frame `InitData` runs, and `isCreateItems` is true in that same frame. With the new lines they start at scale zero. The sixth begins at 5 × 0.05 = 0.25 s and ends at 0.5 s, which is when `isCreateItems` becomes true. A refresh today swaps the cells within one frame. Under the new lines the six old cells shrink for 0.15 s. Then `RebuildGoods` destroys them, `InitData` regenerates and reads the list, and the new cells pop in over another 0.5 s.

The public surface stays compatible. `Show`, `itemLayout`, `ClickMask`, `GetPointItem`, `RefreshDecoratePonit`, `UpdateShop` and the signature of `RefreshGoods` are unchanged. `Guide9` still reaches `itemLayout` through the singleton, and `HomeShopGoodItem` still reaches `ClickMask`. `DestroyGoods` stays public. Its differences are that it first kills the item sequences and destroys just the cells the dialog built, deactivating and detaching them first.

A few things are deliberately left alone. The pop-in runs alongside `PopupDialogShow` rather than after it, because the guide already waits on both flags independently. `RefreshBtnShowState` and the exchange-point text stay outside this work. The tweens use the default update type. Whether the popup animation runs on unscaled time is probably worth checking, in case the shop is ever opened while time is paused.

A test should pin several things down. After a build, `homeShopGoodItems.Count` equals `decorateShopDatas.Count`, and `CreatePos` holds no detached cells in the frame of a refresh. `isCreateItems` is false right after `CreateGoods` and true only after ItemShowInterval × (n − 1) + ItemShowDuration. With an empty list it stays false. A refresh during a running show rebuilds immediately without a second rebuild later. Closing mid-hide leaves no live sequence. A refresh tap during either animation starts no video.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// isShowDialog is set when the open animation completes and isCreateItems when the last cell
-    /// is built; Update waits for both, then clears both so the guide step fires once.
+    /// has finished its appear animation; Update waits for both, then clears both so the guide
+    /// step fires once. A rebuild clears isCreateItems again until the new cells have appeared.
     /// </summary>
     bool isShowDialog = false;
     bool isCreateItems = false;
@@ -69,6 +70,10 @@
         base.OnUIClose();
 
         ShopModule.EventOnHomeShopRefreshGoods.Remove(RefreshGoods);
+
+        // A refresh whose hide animation is still running is dropped; the next show reads the
+        // list again anyway.
+        KillItemSequences();
     }
 
     public void OnClickBack()
@@ -160,27 +165,73 @@
 
     private List<HomeShopGoodItem> homeShopGoodItems = new List<HomeShopGoodItem>();
 
+    [Header("物品动画")]
+    public float ItemShowInterval = 0.05f;
+    public float ItemShowDuration = 0.25f;
+    public float ItemHideDuration = 0.15f;
+
+    // itemShowSequence pops the cells in one after another; itemHideSequence shrinks the old
+    // cells away before a refresh rebuilds them. Each field is nulled when its sequence ends.
+    private Sequence itemShowSequence;
+    private Sequence itemHideSequence;
+
+    bool IsPlayingItemAnimation { get {return itemShowSequence != null || itemHideSequence != null; } }
+
     private void CreateGoods()
     {
+        // The new cells are not ready for the guide until they have finished appearing.
+        isCreateItems = false;
+
         for (int i = 0; i < decorateShopDatas.Count; i++)
         {
             GameObject go = GameObject.Instantiate(GoodItemPrefab.gameObject, CreatePos);
             HomeShopGoodItem item = go.GetComponent<HomeShopGoodItem>();
             item.BindData(decorateShopDatas[i]);
             homeShopGoodItems.Add(item);
+
+            // Starts hidden; PlayItemShow scales it back up in turn.
+            go.transform.localScale = Vector3.zero;
             go.SetActive(true);
-
-            // With an empty list the loop never runs, so isCreateItems stays false and the guide
-            // step in Update keeps waiting.
-            if (i == decorateShopDatas.Count - 1)
-            {
-                isCreateItems = true;
-            }
-        }
+        }
+
+        // With an empty list nothing is played, so isCreateItems stays false and the guide step
+        // in Update keeps waiting.
+        PlayItemShow();
+    }
+
+    //物品依次弹出
+    private void PlayItemShow()
+    {
+        KillItemSequences();
+
+        if (homeShopGoodItems.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 targetScale = GoodItemPrefab.transform.localScale;
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 0; i < homeShopGoodItems.Count; i++)
+        {
+            sequence.Insert(i * ItemShowInterval, homeShopGoodItems[i].transform.DOScale(targetScale, ItemShowDuration).SetEase(Ease.OutBack));
+        }
+        sequence.OnComplete(() =>
+        {
+            itemShowSequence = null;
+            isCreateItems = true;
+        });
+        itemShowSequence = sequence;
     }
 
     public void OnClickRefreshGoods()
     {
+        // Ignore taps while the cells are still shrinking or appearing, so a second refresh is
+        // not spent before the first one has landed.
+        if (IsPlayingItemAnimation)
+        {
+            return;
+        }
+
         if (Client.Ins.Shop.HomeShopWatchTimes < IntControlVideoTimes)
         {
             // The refresh, the counter increment and the save all happen inside the ad callback;
@@ -202,20 +253,67 @@
     //刷新物品
     public void RefreshGoods(ClientEvent clientEvent, object[] args)
     {
+        // A refresh that arrives while cells are still animating, or when there is nothing to
+        // hide, rebuilds at once; otherwise the old cells shrink away first and the list is read
+        // when that has finished.
+        if (IsPlayingItemAnimation || homeShopGoodItems.Count == 0)
+        {
+            RebuildGoods();
+            return;
+        }
+
+        isCreateItems = false;
+
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 0; i < homeShopGoodItems.Count; i++)
+        {
+            sequence.Insert(0, homeShopGoodItems[i].transform.DOScale(Vector3.zero, ItemHideDuration).SetEase(Ease.InBack));
+        }
+        sequence.OnComplete(() =>
+        {
+            itemHideSequence = null;
+            RebuildGoods();
+        });
+        itemHideSequence = sequence;
+    }
+
+    private void RebuildGoods()
+    {
         DestroyGoods();
         InitData();
     }
 
     public void DestroyGoods()
     {
-        // Unity's Destroy is deferred to the end of the frame, so child indices stay valid while
-        // this loop runs.
-        for (int i = 0; i < CreatePos.childCount; i++)
-        {
-            GameObject.Destroy(CreatePos.GetChild(i).gameObject);
+        KillItemSequences();
+
+        // Unity's Destroy is deferred to the end of the frame, so each cell is also taken out of
+        // CreatePos right away; otherwise the cells built in the same frame would share the
+        // parent with the dying ones until then. Only the cells this dialog built are touched.
+        for (int i = homeShopGoodItems.Count - 1; i >= 0; i--)
+        {
+            GameObject go = homeShopGoodItems[i].gameObject;
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            GameObject.Destroy(go);
         }
 
         homeShopGoodItems.Clear();
+    }
+
+    // Kills without completing, so no stale OnComplete sets isCreateItems or rebuilds again.
+    private void KillItemSequences()
+    {
+        if (itemShowSequence != null)
+        {
+            itemShowSequence.Kill();
+            itemShowSequence = null;
+        }
+        if (itemHideSequence != null)
+        {
+            itemHideSequence.Kill();
+            itemHideSequence = null;
+        }
     }
 
     public void UpdateShop()
